The analytics endpoint used by the embedded browser answers 200 for almost everything. An unknown or missing EventName only writes an error to the application log. A tap_button event whose ScreenId is not a real screen is still sent, under whatever value the failed parse leaves behind. A layouted_photos event with missing or non-numeric counts is forwarded as is. The page has no way to tell that its call was wrong, and Firebase receives junk. Requests that cannot produce a meaningful event should be refused with 400 and nothing should be sent. Well-formed requests should behave exactly as today.

Today ProcessRequestAsync has three outcomes. A null or empty query string gets 400. An exception while parsing or sending gets 500. Everything else gets 200, because the else branch calls SendAnalyticsLog and then sets StatusCode to 200 unconditionally. The comment next to that assignment already admits it: the default branch of the switch only logs "●●SendAnalyticsLog Fail" and returns normally, so an unrecognised EventName still ends up with 200.

The two event branches behave the same way. SendButtonTapLog calls Enum.TryParse on ScreenId and ignores the result. Log_ScreenId is initialised to None, but TryParse always assigns its out argument. On failure it writes the enum's zero value, which is None only if None happens to be zero. A missing or misspelled ScreenId therefore sends a tap event under some screen nobody asked for.

TryParse also accepts any integer text. A number that matches no member still succeeds and produces an undefined enum value that goes straight to FirebaseLogAccessor. SendLayoutedPhotoLog reads Firsts, Layouted and Not_Layouted and forwards the strings without looking at them. The comment there even points out that an absent key arrives as null.

The page making these calls gets no signal about any of this. The reply is built by the base JsonDataHandler from the status alone, so the status code is the only channel back to the page. That is why I want validation failures reported through it as 400. That fits the existing meaning of 400 in this handler, which already uses it for an unusable query. 500 stays reserved for exceptions.

I keep the change inside this class's job of turning a query into one Firebase event. SendAnalyticsLog becomes a bool method that reports whether an event was actually sent. Each branch returns the answer of its send method, and the default branch logs as before and returns false. ProcessRequestAsync then sets StatusCode to 200 or 400 from that result. The try/catch and the final call to base.ProcessRequestAsync stay as they are, so exceptions still map to 500 and the chosen status is still the one the base handler returns.

I considered throwing from the send methods and translating in the catch. That would mix bad input into the 500 path and need a dedicated exception type just to tell them apart. A bool return is smaller and matches how the existing code already treats the empty query: as a plain 400 decided inline.

For tap_button the rule is that ScreenId must parse and name a defined member of Common.Log_ScreenId. I keep the TryParse call, since it is already how names and numeric text are accepted, and add Enum.IsDefined on the result. That rejects numbers that name no member. It also rejects comma-separated combinations that TryParse would otherwise accept, flags type or not, whenever the combined value names no member. On failure the method logs the raw ScreenId in the same "●●" style and returns false without calling FirebaseLogAccessor.

ButtonNum, ButtonName and DataId stay unchecked and go on as raw strings, null when absent. The code gives no indication of which of them are optional, and DataId in particular looks like it may legitimately be missing. Requiring them would risk refusing calls that are correct today.

For layouted_photos, all three counts must be plain non-negative integers. I check each with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only digits: no sign, no whitespace, no group separators, and nothing that depends on the machine's culture. Null and the empty string fail that parse, so a missing key is caught by the same test. This needs using System.Globalization at the top of the file.

The values forwarded to SendLayoutedPhotoLog remain the original query strings, not re-formatted numbers. What Firebase receives for a valid request is therefore identical to today. I do not check that Layouted plus Not_Layouted equals Firsts. Nothing in the code says that relation must hold, and enforcing it would be a guess.

Here are two examples. The query "EventName=scroll&ScreenId=1" currently logs "●●SendAnalyticsLog Fail: scroll" and answers 200. With the new lines it logs the same message and answers 400. The query "EventName=layouted_photos&Firsts=10&Layouted=7" currently calls SendLayoutedPhotoLog("10", "7", null) and answers 200. Now IsCount(null) is false, so nothing is sent, an error naming the three values is logged, and the answer is 400. "EventName=layouted_photos&Firsts=10&Layouted=7&Not_Layouted=3" is sent exactly as before with 200. So is a tap_button query whose ScreenId is a defined member name.

The main compatibility risk is a page that currently sends slightly malformed events and ignores the status. It keeps working in the sense that nothing throws. Its events simply stop reaching Firebase, which is the point. Where the page reads the status, it now sees 400 instead of 200. That is the caller-visible change the task asks for, and it belongs in the header comment.

Several comments become false and must be mended. The file header says the handler answers 200 after sending. The summary on LAYOUTED_PHOTOS says unknown names fall to the default branch without saying what that means for the status. The comment in ProcessRequestAsync explains why unknown names get 200. The comments in both send methods describe values as forwarded unchecked. I rewrite each to match the new behaviour and keep the Japanese comments in the surrounding style. One detail on control flow: the switch in SendAnalyticsLog has a default section and every section ends in return, so the end of the method is unreachable and the compiler accepts the bool signature without a trailing return.

Tests should pin down the following. An unknown EventName and a missing EventName both give 400 and no accessor call. A tap_button with a defined ScreenId gives 200 and passes the other three values through unchanged, including null. A tap_button with a missing, misspelled or undefined numeric ScreenId gives 400. A layouted_photos event with any count absent, empty, negative, signed, padded with spaces or non-numeric gives 400. Three digit strings give 200 and are forwarded verbatim, leading zeros included. An exception from the accessor still gives 500.

@@ -1,12 +1,15 @@
 /*
  * Handles an analytics request from the embedded browser. The constructor keeps the raw query
  * string. ProcessRequestAsync answers 400 when that string is null or empty; otherwise it parses
- * the string, sends one Firebase event chosen by its EventName value and answers 200. Any
- * exception while parsing or sending makes the status 500. No response body is set here: the base
- * JsonDataHandler builds the reply from the status alone.
+ * the string and tries to send one Firebase event chosen by its EventName value. It answers 200
+ * when the event was sent, and 400 when EventName is unknown or the event's parameters are
+ * unusable, in which case nothing is sent. Any exception while parsing or sending makes the
+ * status 500. No response body is set here: the base JsonDataHandler builds the reply from the
+ * status alone.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using YALog;
 using YAHomeWindows.Accessor;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Matched exactly against the EventName value; any other name, or a missing one, falls to
-        /// the default branch.
+        /// the default branch and the request is answered with 400.
         /// </summary>
         private const string LAYOUTED_PHOTOS = "layouted_photos";
 
@@ -58,10 +61,9 @@
                 else
                 {
                     // Firebaseイベント送信処理
-                    SendAnalyticsLog();
-                    // An unrecognised EventName still reaches this line, because the default
-                    // branch only logs an error, so the caller gets 200 in that case too.
-                    this.StatusCode = 200;
+                    // Only an event that was recognised and actually sent is answered with 200;
+                    // an unknown EventName or unusable parameters are answered with 400.
+                    this.StatusCode = SendAnalyticsLog() ? 200 : 400;
                 }
             }
             catch
@@ -77,7 +79,8 @@
         /// <summary>
         /// アナリティクス判定・送信
         /// </summary>
-        private void SendAnalyticsLog()
+        /// <returns>イベントを送信した場合 true、イベント名やパラメータが不正で送信しなかった場合 false</returns>
+        private bool SendAnalyticsLog()
         {
             // ParseQueryString URL-decodes each value, and a key absent from the query reads back
             // as null rather than throwing.
@@ -90,19 +93,17 @@
                 case BUTTON_TAP_EVENT:
                 {
                     // ボタン押下イベント送信処理
-                    SendButtonTapLog(queries);
-                    break;
+                    return SendButtonTapLog(queries);
                 }
                 case LAYOUTED_PHOTOS:
                 {
                     // レイアウトされた写真イベント送信処理
-                    SendLayoutedPhotoLog(queries);
-                    break;
+                    return SendLayoutedPhotoLog(queries);
                 }
                 default:
                 {
                     AppLog.Instance.Error($"●●SendAnalyticsLog Fail: {eventName}");
-                    break;
+                    return false;
                 }
             }
         }
@@ -111,7 +112,8 @@
         /// ボタン押下イベント送信処理
         /// </summary>
         /// <param name="queries">クエリ</param>
-        private void SendButtonTapLog(NameValueCollection queries)
+        /// <returns>イベントを送信した場合 true、画面IDが不正で送信しなかった場合 false</returns>
+        private bool SendButtonTapLog(NameValueCollection queries)
         {
             // 画面ID
             string logScreenId = queries["ScreenId"];
@@ -124,20 +126,28 @@
 
             Common.Log_ScreenId log_ScreenId = Common.Log_ScreenId.None;
 
-            // 格納に成功すれば画面IDを反映させる
-            Enum.TryParse(logScreenId, out log_ScreenId);
+            // 画面IDとして解釈できない場合はイベントを送信しない
+            // Enum.TryParse accepts a member name or its numeric value as text, matched
+            // case-sensitively; Enum.IsDefined then rejects numbers that name no member.
+            if (!Enum.TryParse(logScreenId, out log_ScreenId)
+                || !Enum.IsDefined(typeof(Common.Log_ScreenId), log_ScreenId))
+            {
+                AppLog.Instance.Error($"●●SendButtonTapLog Invalid ScreenId: {logScreenId}");
+                return false;
+            }
 
-            // Enum.TryParse above accepts a member name or its numeric value as text, matched
-            // case-sensitively. ButtonNum, ButtonName and DataId go on as raw strings, null when
-            // their keys are missing.
+            // ButtonNum, ButtonName and DataId go on as raw strings, null when their keys are
+            // missing.
             FirebaseLogAccessor.Instance.SendButtonTapLog(log_ScreenId, buttonId, buttonName, dataId);
+            return true;
         }
 
         /// <summary>
         /// レイアウトされた写真イベント送信処理
         /// </summary>
         /// <param name="queries">クエリ</param>
-        private void SendLayoutedPhotoLog(NameValueCollection queries)
+        /// <returns>イベントを送信した場合 true、写真数が不正で送信しなかった場合 false</returns>
+        private bool SendLayoutedPhotoLog(NameValueCollection queries)
         {
             // 写真数
             string total = queries["Firsts"];
@@ -146,9 +156,27 @@
             // レイアウトされていない写真数
             string unlayouted = queries["Not_Layouted"];
 
-            // The three counts are forwarded as the query's strings without being parsed as
-            // numbers, so an absent key arrives as null.
+            // 写真数がいずれか欠けている、または数値でない場合はイベントを送信しない
+            if (!IsCount(total) || !IsCount(layouted) || !IsCount(unlayouted))
+            {
+                AppLog.Instance.Error($"●●SendLayoutedPhotoLog Invalid Count: {total}, {layouted}, {unlayouted}");
+                return false;
+            }
+
+            // The three counts are checked but still forwarded as the query's original strings.
             FirebaseLogAccessor.Instance.SendLayoutedPhotoLog(total, layouted, unlayouted);
+            return true;
+        }
+
+        /// <summary>
+        /// 写真数として扱える値か判定する
+        /// </summary>
+        /// <param name="value">クエリの値</param>
+        /// <returns>符号・空白なしの数字のみで表された 0 以上の整数であれば true（null・空文字は false）</returns>
+        private static bool IsCount(string value)
+        {
+            int count;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
     }
 }
